When the battle clock stands still, runs at the wrong rate or starts again unexpectedly, nothing tells us why. State changes, refused resumes, the chapter and net count switches, and slow motion ending while the battle is paused or stopped all pass silently. We want development builds to write a readable log line at each of these moments, giving the clock's state, time, speed, time scale and both count switches. Repeating a count switch that is already set should not add lines. Release builds should stay quiet, and the clock itself must behave exactly as it does today.

The battle clock is steered by several independent things: a state of STOP, RUNNING or PAUSE, a speed, the engine's global `Time.timeScale`, and two booleans, `_checkTimeCountByChapter` and `_checkTimeCountByNet`. Each is changed by a small public method, and none of those methods leaves a trace. If the clock looks frozen, a developer has to guess which one is responsible, because the same symptom can probably come from a pause, a zero time scale or either boolean.

The callers make this harder. The battle code, a popup menu and the speed buttons all touch the same object: the popup pauses and resumes, the battle code starts, pauses, resumes and stops, and the buttons set speeds of 1, 1.5 and 2. With that many hands on one clock, the order of the calls is usually the answer, and the order is exactly what is lost today.

Reading the state methods, I see two sequences worth exposing. `PauseTime` sets PAUSE whatever the state was, so a stopped clock that gets paused can then be resumed into RUNNING. Two overlapping pauses also collapse into one, so the first resume ends both and the second gets `false`. That may be intended, so I leave the behaviour alone, but the log should show the previous state next to the new one. A line reading PAUSE -> PAUSE or STOP -> PAUSE points straight at the cause.

Slow motion has a similar trap. Both ways out of it, the immediate branch of `OffSlow` and the end of `OffSlowDelay`, assign `Time.timeScale = speed` without looking at the state. Suppose the battle is paused with a time scale of 0, the speed is 2, and `OffSlow(0)` arrives. Today the scale becomes 2 while the state still says PAUSE, and nothing records it. With the new lines the scale still becomes 2, but a development build also writes "slow motion ended outside RUNNING" with state=PAUSE and timeScale=2. I route both exits through one small method so they cannot report differently. I use an ordinary log line and not a warning, since slow motion running out after the battle has stopped is probably normal.

For the content of a line, I want one fixed format instead of a different message in every method. `LogClock` takes a short description and appends state, time, speed, time scale and the two booleans. Logging only the value that just changed would be shorter, but it would force the reader to rebuild the rest from earlier lines, which is the guesswork I am trying to remove.

Take `StartTime` on a clock in STOP at 83.456 with speed 1.5, the chapter boolean false and the net boolean true. Today the time goes to 0, the state to RUNNING and the scale to 1.5, silently. Afterwards the same values are set, and the line says "start after 83.46 (STOP -> RUNNING)" followed by state=RUNNING time=0.00 speed=1.5 timeScale=1.5 chapter=False net=True. The old time has to be read before it is reset, or a restart in the middle of a battle would look like a first start. The chapter=False at the end is the useful hint when a freshly started clock does not move.

To report the resulting time scale, the log call has to come after the scale is assigned. In `StartTime`, `ResumeTime` and `PauseTime` I therefore assign the scale first and change the state second, through `ChangeState`. Both are plain assignments within one call, with nothing between them that reads either value, so the swap makes no difference to a caller. `StopTime` and `PauseTimeIgnoreTimeScale` still leave the scale untouched, which keeps the existing comment true.

Volume matters too. The four count methods may well be called repeatedly with the value already in place, so `SetCountFlag` returns early when nothing changes and logs only a real switch. The state methods I log on every call, because a redundant pause or a refused resume is itself the information. That choice assumes they are driven by events and not called every frame, which still has to be checked in a running battle.

For release builds I check `Debug.isDebugBuild` inside `LogClock`, so the rule lives in one place. It is also true in the editor, where most of this will be read. A conditional compilation attribute would save the small string work in the callers, but those calls are rare enough that the plain check is easier to follow. I pass `this` as the log context so that selecting a line in the console highlights the object.

A test should pin the unchanged behaviour first: `ResumeTime` returns `false` from STOP and RUNNING without altering the scale, and `true` from PAUSE with the scale equal to the speed. It should then check that pausing by chapter twice in a row, starting from a true boolean, gives one line and not two, that a refused resume gives one line, and that ending slow motion immediately while RUNNING gives none.

@@ -124,19 +124,26 @@
 		}
 
 		public void PauseTimeCountByChapter() {
-			_checkTimeCountByChapter = false;
+			SetCountFlag(ref _checkTimeCountByChapter, false, "count paused by chapter");
 		}
 		
 		public void ResumeTimeCountByChapter() {
-			_checkTimeCountByChapter = true;
+			SetCountFlag(ref _checkTimeCountByChapter, true, "count resumed by chapter");
 		}
 
 		public void PauseTimeCountByNet() {
-			_checkTimeCountByNet = false;
+			SetCountFlag(ref _checkTimeCountByNet, false, "count paused by net");
 		}
 		
 		public void ResumeTimeCountByNet() {
-			_checkTimeCountByNet = true;
+			SetCountFlag(ref _checkTimeCountByNet, true, "count resumed by net");
+		}
+
+		// Logs only real changes, so a caller that repeats itself does not fill the log.
+		void SetCountFlag(ref bool flag, bool value, string what) {
+			if (flag == value) return;
+			flag = value;
+			LogClock(what);
 		}
 		
         public void OnSlow(float val)
@@ -155,20 +162,29 @@
             if (delay > 0)
                 StartCoroutine(OffSlowDelay(delay));
             else
-                Time.timeScale = speed;
+                EndSlow();
         }
 
         System.Collections.IEnumerator OffSlowDelay(float delay)
         {
             yield return new WaitForSeconds(delay);
+            EndSlow();
+        }
+
+        // Applies speed in any state, so after PauseTime it sets the game moving again.
+        void EndSlow()
+        {
             Time.timeScale = speed;
+            if (_state != State.RUNNING)
+                LogClock("slow motion ended outside RUNNING");
         }
 
         public void StartTime()
         {
+            float last = time;
             time = 0;
-            _state = State.RUNNING;
             Time.timeScale = speed;
+            ChangeState(State.RUNNING, "start after " + last.ToString("F2"));
         }
 
         public bool ResumeTime()
@@ -176,17 +192,20 @@
             // Only a PAUSE state resumes; STOP and RUNNING return false without touching
             // timeScale.
             if (_state != State.PAUSE)
+            {
+                LogClock("resume refused");
                 return false;
-
-            _state = State.RUNNING;
+            }
+
             Time.timeScale = speed;
+            ChangeState(State.RUNNING, "resume");
             return true;
         }
 
         public void PauseTime()
         {
-            _state = State.PAUSE;
             Time.timeScale = 0;
+            ChangeState(State.PAUSE, "pause");
         }
 
         /// <summary>
@@ -194,12 +213,34 @@
         /// </summary>
         public void StopTime()
         {
-            _state = State.STOP;
+            ChangeState(State.STOP, "stop");
         }
 
         public void PauseTimeIgnoreTimeScale()
         {
-            _state = State.PAUSE;
+            ChangeState(State.PAUSE, "pause ignoring timeScale");
+        }
+
+        void ChangeState(State next, string what)
+        {
+            State before = _state;
+            _state = next;
+            LogClock(what + " (" + before + " -> " + next + ")");
+        }
+
+        // One line with every value that decides whether and how fast the clock advances.
+        // Written only in the editor and in development builds.
+        void LogClock(string what)
+        {
+            if (!Debug.isDebugBuild)
+                return;
+            Debug.Log("[BattleTime] " + what
+                + ": state=" + _state
+                + " time=" + time.ToString("F2")
+                + " speed=" + speed
+                + " timeScale=" + Time.timeScale
+                + " chapter=" + _checkTimeCountByChapter
+                + " net=" + _checkTimeCountByNet, this);
         }
 
         public void ResetSpeed()
